Media files can be read back only one at a time by id or as the complete list, so anyone who needs the files of one media library must sort through everything themselves. Offer a way to get just one library's files, leaving the existing reads unchanged.

The read side has GetById for a single key, and GetList and GetDataSet for everything. The loop at the end of GetList adds every populated row to objEntityList with no condition, so nothing narrows the result by MediaLibraryId even though each MediaFile carries it. The business layer passes GetList straight through, so its callers also get the whole set and have to pick out a library on their own.

The obvious alternative is a dedicated stored procedure with a MediaLibraryId parameter, which would spare reading the other rows. It would make this code depend on a database object that probably does not exist yet, and a missing procedure only fails at run time. Building on GetList needs nothing new from the database and keeps the mapping in one place. The price is that every row is still read, so I state that in the summary. I prefer a separate method to a parameter on GetList, because there a null id could be taken to mean no filter at all.

Suppose the procedure returns files 1, 2 and 3 with library ids 5, 7 and 5. Today the only list on offer holds all three. With the new method, asking for 5 gives files 1 and 3 in that order, and asking for 9 gives an empty list rather than null. The id is nullable like the other keys here, and comparing two null values with == is true in C#, so a null id returns the files that belong to no library. That is a useful answer, and I document it so nobody expects the full list.

A test should pin down the matching rows and their order, the empty result for an unknown library, and the null case, alongside a check that GetList still returns everything. The class comment describes how rows are read back, so it should mention the narrowed read too. A matching method in the business layer can follow separately.

@@ -4,7 +4,8 @@
  * stored-procedure command, binds parameters by name and executes it. Insert and UpdById copy
  * MediaFile properties into parameters, while DelById and GetById take only the MediaFileId key.
  * GetList, GetDataSet and GetById read rows back, and GetList and GetById convert each row through
- * Populate. Nothing is cached or kept between calls.
+ * Populate. GetListByMediaLibraryId narrows the GetList rows to one library. Nothing is cached or
+ * kept between calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -103,6 +104,21 @@
             return objEntityList;
         }
 		/// <summary>
+		/// Keeps only the GetList rows of one library, in the order GetList returns them. A null id
+		/// keeps the files that have no library, not all files. Every row is still read from the
+		/// database, because the filter is applied here and not in the procedure.
+		/// </summary>
+		public static List<MediaFile> GetListByMediaLibraryId(int? MediaLibraryId)
+        {
+            List<MediaFile> objEntityList = new List<MediaFile>();
+            foreach (MediaFile objEntity in GetList())
+            {
+                if (objEntity.MediaLibraryId == MediaLibraryId)
+                    objEntityList.Add(objEntity);
+            }
+            return objEntityList;
+        }
+		/// <summary>
 		/// Shares the B2C_MediaFile_GetList procedure with GetList but returns the raw DataSet
 		/// instead of MediaFile objects.
 		/// </summary>
